The dialog tests mostly answer one way. A posted page's reload is only ever agreed to, leaving a page with unsaved changes is only ever refused, and the file chooser helper always ends by clicking the accepting button. A view that ignored a refusal, or passed on text from a dialog the user backed out of, could go unnoticed. Cover the other side: cancelled confirm and prompt, agreeing to leave, a declined repost, closed file and folder choosers, and a closed login dialog. Typed text must never reach the page or server, and later questions must still work.

The view's default dialogs have two exits, and a user takes both. The checks here lean towards one. For the reload of a posted page, the only answer given is OK, followed by the check that the server holds "a=1" twice. For the question about unsaved changes it is the reverse: Cancel is pressed, the load ends as Stopped, and agreeing to leave is never tried. Each question is therefore pinned on one side only, and a dialog that gave the same answer whatever was pressed could pass.

The file choosers have the same lean built into their helper. Fill waits for the chooser, types a name and clicks the accepting button inside a single call on the form's thread. No step exists at which a test holds a chooser that is filled in but not accepted, and that is exactly the state worth testing: the user types something and then changes their mind.

So I split that helper. The waiting and typing go into TypeName, which gives back the open form, and Fill becomes that plus the click. Anything that calls Fill still sees the name typed and the button clicked in the same order. The only difference is that the two steps reach the form's thread as separate calls, which should not matter, since nobody else touches the chooser between them.

The other design the code suggests is a flag on Fill, or passing it the caption of a cancel button. I do not like either. The caption of a refusing button in the choosers is something I would have to assume, and Fill uses its button argument to recognise the chooser as well as to click it, so one string could not serve both ends. Closing the form needs no caption, works for any dialog, and is a real thing users do through the title bar.

For confirm and prompt I want the raw values, not a concatenation. A cancelled confirm gives false and a cancelled prompt gives null. Joined with a space they read "false null", and a prompt that wrongly returned the four-letter text null would read just the same. Serialising the pair as JSON separates them: the right answer is [false,null], the wrong one is [false,"null"]. If the typed text leaked through despite Cancel, the result would be [false,"Ann"], and if the page's default did, [false,"Mary"].

The button names for these two dialogs deserve a thought. CancelButton is what the question about unsaved changes already uses, and the confirm and prompt dialogs probably share that naming, since all of them go through the same Answer helper. I type "Ann" into the prompt before cancelling, because an untouched prompt would not tell a dialog that hands back its text box regardless of the button from one that hands back the page's default.

Agreeing to leave fits directly after the refusal in the same test. Cancel has just kept the page with its handler, so a second attempt must ask the same question again. That makes the pair stronger than two separate tests, because it also shows that a refusal does not settle the matter for good. With OK the load should end as Completed and the title should become "left"; with the earlier Cancel the result stays Stopped, and that assertion is untouched.

The declined repost needs more care over what to observe. The obvious check is that the bodies queue holds one "a=1" right after Cancel, but that proves little: a post sent by mistake might still be on its way when the queue is read. Instead I decline first, then reload again and accept, and let the existing comparison do the work. The correct sequence gives the original post and the accepted one, so "a=1", "a=1". If the declined reload posts as well, the queue should hold three entries and the comparison fails.

I deliberately do not wait on the declined reload's task. Whether it ends as stopped, or in some other way, is not something these lines establish, and a guess there would test my assumption and not the dialog. The second question appearing at all shows that the browser has moved on from the first one. The question's text is now needed twice, so it goes into a local constant, with its wording kept to the letter.

For the closed choosers the page's own console line is the evidence. A path arrives as "picked " followed by the path, while a rejected promise logs the error's message. I do not want to pin the wording of that error, which belongs to the engine, so the check is that the line does not contain "picked". Waiting for a line still matters: a chooser that closed without ever settling the page's promise would leave Next with nothing, and that fails too.

Each file chooser gets a full path typed before it is closed, so a dialog that reads its name box on any exit would log, for the first one, "picked " and the path of file.txt, and fail. The folder chooser has no name box I can rely on, so it is simply closed. After all three refusals the test opens a file chooser once more and accepts it, expecting "picked " plus that same path. That covers a view that leaves some state behind after a cancelled dialog and never opens or answers another.

For the login dialog I give the test a server that always answers 401 with the Basic challenge and records the Authorization header of every request. Both fields are filled in and the dialog is closed without pressing its login button. The load should then finish on the refusal page, so the title is "denied", and every recorded header should be null. Had the credentials been sent anyway, a Basic header would sit in the queue, even though the title would still read "denied". That is why the title alone is not enough.

The point I would check first is that title. Showing the body of the 401 response after a cancelled challenge is what browsers do, and the default handler probably turns a closed dialog into a cancelled challenge, but that behaviour lives outside these tests. If it failed, that would be worth knowing, because the page would be left with a challenge nobody answered. The wait on the load is bounded by the same Timeout as the others, so a hung challenge shows up as a failed assertion.

Finally, the comment at the top says that each test fills a dialog in or clicks it, and that the answer is read from the title, a script result or the console. With dialogs now closed unanswered, and with what the server received serving as evidence, that sentence has to widen. Nothing outside the tests changes, no existing check is relaxed, and no new import is needed, since the queue type, the LINQ calls and the assertions all come from namespaces already in use.

@@ -1,7 +1,8 @@
 /*
  * Drives a WinForms BrowserView's default dialogs the way a user would. Each test makes the page
  * or the engine ask something, waits on the form's thread for the dialog, popup form or dropdown,
- * then fills it in or clicks it. It checks the answer through the page's title, a script result or
+ * then fills it in, clicks it or closes it unanswered. It checks the outcome through the page's
+ * title, a script result, what a server received or
  * the console. The constructor builds one engine and browser and loads a page. It then hosts a
  * docked BrowserView on a FormThread and binds it to the browser. Console messages queue in
  * arrival order, and Next takes exactly one per call.
@@ -100,6 +101,27 @@
             form.Answer("Changes that you made may not be saved.", "CancelButton");
             Assert.True(leaving.Wait(Timeout));
             Assert.Equal(LoadResult.Stopped, leaving.Result.LoadResult);
+
+            // The page that stayed still has its handler, so leaving asks again; OK lets the load
+            // go on.
+            leaving = browser.Navigation.LoadUrl(Html("<title>left</title>"));
+            form.Answer("Changes that you made may not be saved.", "OkButton");
+            Assert.True(leaving.Wait(Timeout));
+            Assert.Equal(LoadResult.Completed, leaving.Result.LoadResult);
+            Assert.Equal("left", browser.Title);
+        }
+
+        [Fact]
+        public void CancelledJsDialogsGiveThePageARefusal()
+        {
+            // JSON tells a prompt that gave null from one that gave the text "null".
+            var result = browser.MainFrame.ExecuteJavaScript<string>(
+                "JSON.stringify([confirm('sure?'), prompt('name?', 'Mary')])");
+            form.Answer("sure?", "CancelButton");
+            // The text is typed before Cancel, and must not reach the page.
+            form.Answer("name?", "CancelButton", "Ann");
+            Assert.True(result.Wait(Timeout));
+            Assert.Equal("[false,null]", result.Result);
         }
 
         [Fact]
@@ -137,6 +159,31 @@
         }
 
         [Fact]
+        public void ClosedChoosersGiveThePageNoPath()
+        {
+            var folder = StandIn.TemporaryDirectory();
+            var file = Path.Combine(folder, "file.txt");
+            File.WriteAllText(file, "1");
+
+            // Closing a chooser drops the name typed into it: the page's promise is rejected, so
+            // the line it logs is the error's message and no "picked" line.
+            Pick("showOpenFilePicker()");
+            form.Invoke(TypeName("Open", file).Close);
+            Assert.DoesNotContain("picked", Next());
+            Pick("showSaveFilePicker({ suggestedName: 'saved.txt' })");
+            form.Invoke(TypeName("Save", Path.Combine(folder, "saved.txt")).Close);
+            Assert.DoesNotContain("picked", Next());
+            Pick("showDirectoryPicker()");
+            form.Invoke(form.Next<Form>(d => d.Text == "Browse For Folder").Close);
+            Assert.DoesNotContain("picked", Next());
+
+            // The refusals do not keep a later chooser from giving its path.
+            Choose("showOpenFilePicker()", "Open", file);
+            Assert.Equal("picked " + file, Next());
+            Directory.Delete(folder, true);
+        }
+
+        [Fact]
         public void EngineQuestionsAskThroughTheViewsDialogs()
         {
             var bodies = new ConcurrentQueue<string>();
@@ -149,11 +196,16 @@
             }))
             {
                 browser.Navigation.LoadUrl(new LoadUrlParameters(server.Url) { UploadData = new TextData("a=1") }).Wait(Timeout);
-                // Reloading a page that was posted asks first; OK sends the data again, so the
-                // server sees "a=1" twice.
+                const string question = "This page was loaded with data you sent. Reloading it sends that data again, " +
+                                        "which may repeat an action such as a payment.";
+                // Reloading a page that was posted asks first; Cancel sends nothing. A post that
+                // went out all the same would be a third body in the check below.
+                browser.Navigation.ReloadAndCheckForRepost();
+                form.Answer(question, "CancelButton");
+                // The next reload asks again; OK sends the data again, so the server sees "a=1"
+                // twice.
                 var reposting = browser.Navigation.ReloadAndCheckForRepost();
-                form.Answer("This page was loaded with data you sent. Reloading it sends that data again, " +
-                            "which may repeat an action such as a payment.", "OkButton");
+                form.Answer(question, "OkButton");
                 Assert.True(reposting.Wait(Timeout));
                 Assert.Equal(LoadResult.Completed, reposting.Result.LoadResult);
                 Assert.Equal(new[] { "a=1", "a=1" }, bodies);
@@ -221,6 +273,38 @@
 
                 Assert.True(loaded.Wait(Timeout));
                 Assert.Equal("welcome", browser.Title);
+            }
+        }
+
+        [Fact]
+        public void ClosedAuthenticationDialogSendsNoCredentials()
+        {
+            var authorizations = new ConcurrentQueue<string>();
+            // The server challenges every request and records the credentials each one carried,
+            // null for none.
+            using (var server = new LoopbackServer(context =>
+            {
+                authorizations.Enqueue(context.Request.Headers["Authorization"]);
+                context.Response.StatusCode = 401;
+                context.Response.AddHeader("WWW-Authenticate", "Basic realm=\"tests\"");
+                return "<title>denied</title>";
+            }))
+            {
+                engine.Profiles.Default.Network.AuthenticateHandler = new DefaultAuthenticationHandler(form.Form.Controls[0]);
+                var loaded = browser.Navigation.LoadUrl(server.Url);
+
+                var dialog = form.Next<AuthenticationDialog>(d => true);
+                form.Invoke(() =>
+                {
+                    dialog.Controls.Find("UserNameInput", true).Single().Text = "user";
+                    dialog.Controls.Find("PasswordInput", true).Single().Text = "secret";
+                    dialog.Close();
+                });
+
+                // The load ends on the page that came with the challenge.
+                Assert.True(loaded.Wait(Timeout));
+                Assert.Equal("denied", browser.Title);
+                Assert.All(authorizations, value => Assert.Null(value));
             }
         }
 
@@ -328,6 +412,16 @@
         /// </summary>
         private void Fill(string button, string name)
         {
+            var dialog = TypeName(button, name);
+            form.Invoke(() => Click(dialog, button));
+        }
+
+        /// <summary>
+        /// Waits for a file chooser and types the name into its file name box; gives the chooser,
+        /// still open.
+        /// </summary>
+        private Form TypeName(string button, string name)
+        {
             // The chooser is told apart by the text of its button, such as "Open" or "Save".
             var dialog = form.Next<Form>(d => d.Controls.OfType<Button>().Any(b => b.Text == button));
             form.Invoke(() =>
@@ -336,8 +430,8 @@
                 // matched by their Top.
                 var label = dialog.Controls.OfType<Label>().Single(l => l.Text == "File name:");
                 dialog.Controls.OfType<ComboBox>().Single(box => box.Top == label.Top).Text = name;
-                Click(dialog, button);
             });
+            return dialog;
         }
 
         private static void Click(Form dialog, string button) =>
